Users can add more distributions and splits while mapping a purchase invoice upload, but not more invoice custom fields, distribution custom fields, transaction code values or Form 1099 box numbers. The custom-set callback does nothing for those sets even though each has a template. That leaves them unusable, so they should get numbered instances just as distributions and splits do.

GetCustomUploadFieldsAsync handles two cases today. A top-level "Distributions" set gets a new "Distribution[n]" built from the "Distribution" template. A "Splits" set whose parent came from that template gets a "Split[n]". Everything else falls through to a bare success result, and the closing comment says so for Custom Fields and Form 1099 Box Numbers. Yet GetBuiltinUploadFieldsAsync declares those sets as templated. So are the Custom Fields inside each distribution and the Transaction Code Values inside each split. The upload side reads all of them through ReadAsObjectCollection. The reading is in place, but the user has no way to create an instance for it to read, so custom fields and transaction codes can never be sent, and 1099 boxes only through the vendor defaults.

I mirror the existing branches. Each new case checks the set name and where the set sits, so a set with the same name elsewhere is not matched. "Custom Fields" qualifies when its parent is the root or a set from the "Distribution" template. Both places use the "Custom Field" template. "Transaction Code Values" qualifies when its parent came from the "Split" template. "Form 1099 Box Numbers" qualifies only at the root, and its template has the same name as the set. Copying the lookup, format and add block three more times would be noisy, so I put it in a small static helper. The helper takes the current set, the custom-field collection and the template name. It names the instance as the template name plus a 1-based index from Count + 1, which is the pattern "Distribution[n]" and "Split[n]" already use. I leave the two existing branches as they are so their behaviour does not move.

The Custom Fields condition compares the parent with the root before it reads Parent.Definition.TemplateName. That way the short-circuit applies to the invoice-level case, just as the Splits branch relies on its parent having a definition. If a template name were ever missing, the dictionary lookup would throw inside the existing try. The catch would then log it at Critical and return a Fail result, the same as for the current branches. ReadAsObjectCollection probably selects instances by template name rather than by instance name. If so, the 1099 instances can be called "Form 1099 Box Numbers[n]" with no effect on reading, and the name stays consistent with the others. The file's opening summary and the fall-through comment both say that only distributions and splits are numbered, so I correct both.

Two examples. A top-level Custom Fields set that already holds one instance gets nothing today. Afterwards it gets "Custom Field[2]" from the "Custom Field" template. An empty Transaction Code Values set inside "Split[1]" of a distribution gets nothing today. Afterwards it gets "Transaction Code Value[1]". The Distributions and Splits results are unchanged: "Distribution[3]" when two exist, and "Split[1]" when none exist.

A test should call the callback for each of the four new situations and check the added name and template: invoice-level Custom Fields, distribution-level Custom Fields, Transaction Code Values under a split, and root Form 1099 Box Numbers. It should also check that a set matching none of the conditions still adds nothing and returns success, and that the existing Distributions and Splits cases still produce the same names.

@@ -3,8 +3,9 @@
  * and, optionally, an attachment that carries the scanned document. GetBuiltinUploadFieldsAsync
  * declares the tree: header fields, fixed Attachment and Payment sets, and templated sets for
  * custom fields, distributions (with nested splits and transaction code values) and Form 1099 box
- * numbers. GetCustomUploadFieldsAsync adds numbered Distribution and Split instances from those
- * templates. UploadDocumentAsync walks the same tree and hands each nested set to a static
+ * numbers. GetCustomUploadFieldsAsync adds numbered instances of each of those templates, from
+ * distributions and splits down to custom fields, transaction code values and 1099 box numbers.
+ * UploadDocumentAsync walks the same tree and hands each nested set to a static
  * builder; it may reject duplicates, then creates the invoice and posts the attachment against the
  * returned record id. The field, set and template names are the contract between declaring and
  * reading, so they must stay identical in both places.
@@ -307,8 +308,28 @@
                     return new ActionResult();
                 }
 
-                // Any other templated set, such as Custom Fields or Form 1099 Box Numbers, returns
-                // success without adding anything here.
+                // Invoice-level and distribution-level Custom Fields share the "Custom Field"
+                // template; the Root check comes first so the root parent is not asked for a
+                // template name.
+                if (current_field_set.Name == "Custom Fields" &&
+                    (current_field_set.Parent == current_field_set.Root || current_field_set.Parent.Definition.TemplateName == "Distribution"))
+                {
+                    return AddNumberedInstance(current_field_set, custom_fields, "Custom Field");
+                }
+
+                // Transaction code values belong to a set created from the "Split" template.
+                if (current_field_set.Name == "Transaction Code Values" && current_field_set.Parent.Definition.TemplateName == "Split")
+                {
+                    return AddNumberedInstance(current_field_set, custom_fields, "Transaction Code Value");
+                }
+
+                // The 1099 template has the same name as its top-level set.
+                if (current_field_set.Name == "Form 1099 Box Numbers" && current_field_set.Parent == current_field_set.Root)
+                {
+                    return AddNumberedInstance(current_field_set, custom_fields, "Form 1099 Box Numbers");
+                }
+
+                // Any other set returns success without adding anything here.
                 return new ActionResult();
             }
             catch (Exception ex)
@@ -319,6 +340,21 @@
 
                 return new ActionResult(StatusCodes.Fail, "GetCustomUploadFieldsAsync Ex: " + ex.Message);
             }
+        }
+
+
+        /// <summary>
+        /// Adds the next numbered instance of the named template, 1-based from the current count:
+        /// with one instance present, "Custom Field" gives "Custom Field[2]".
+        /// </summary>
+        private static ActionResult AddNumberedInstance(IFieldSet current_field_set, ICustomFields custom_fields, string template_name)
+        {
+            var definition    = custom_fields.Templates.FieldSets[template_name];
+            var instance_name = Format("{0}[{1}]", template_name, current_field_set.Count + 1);
+
+            custom_fields.AddFieldSet(instance_name, definition);
+
+            return new ActionResult();
         }
 
         /// <summary>
